ServerTimeManager records the same fact twice: whether a server time request is pending lives in both isReqest and serverRquestCR, and the two must be set and cleared together by hand. Finishing a request and calling Reset each repeat that cleanup. The login and pending checks in Update are nested more than they need to be, and a negative emulation timer is halved in a loop until it reaches zero. Please simplify this bookkeeping so the pending state cannot disagree with the tracked request. Refetch timing, the resulting time values and the public members should stay as they are.

The pending state is held in two fields. isReqest is a bool that becomes true right after serverRquestCR receives the coroutine from CommonApi.GetServerTimeOnLocale, and both are cleared again once the yield on that coroutine returns. Reset clears both as well. No moment between frames is meant to have one set without the other, so the bool carries no information of its own. It is only something each path has to remember to update.

The simplest cure is to make isReqest a read-only property that answers whether serverRquestCR is non-null. The name stays, so every condition that reads it keeps its wording, and the assignments to it disappear. I considered keeping the bool and dropping the coroutine field, but Reset needs the handle to call StopCoroutine, so the handle is the one that has to survive. Coroutine is a plain Unity handle, and comparing it with null is what Reset already does.

With that done, the cleanup shared by completion and Reset comes down to zeroing intervalTimer and forgetting the handle. I put those two statements in one small private method and call it from both places. Reset currently drops the flag before it calls StopCoroutine, so a failure there would still leave nothing pending. To keep that property I copy the handle to a local, clear the state, and then stop the local. Clearing after the stop would be a line shorter, but it would leave the request marked as pending if the stop threw.

Update has an early return for a pending request followed by a login block with the interval check inside it. Both conditions mean there is nothing to do this frame beyond advancing emulationTimer, so they fit in one guard. The order matters: isReqest is tested first, so NetManager.inst is still not touched while a request is pending. Below the guard the comparison stays strictly greater than and still comes before the addition of Time.deltaTime. An intervalTimer of exactly 50 does not start a fetch in either form, while 50.02 starts one and then still receives that frame's delta.

The response callback subtracts prevEmulationTime and then multiplies a negative result by 0.5 until it is no longer below zero. Halving never changes the sign of a negative float, so the loop only ends when the value underflows to negative zero. In effect it is a clamp written as well over a hundred passes. The comment beside it says the value shrinks by half on each fetch, which is not what happens. Mathf.Max with 0f states the real result, and that comment line has to be replaced along with the loop.

Take prevEmulationTime at 60 and emulationTimer at 61.5 when the response arrives. The present lines leave 1.5 and skip the loop, and the new expression also gives 1.5. Now suppose the timer has already dropped to 1.5 when a callback holding 60 runs. The present lines compute -58.5 and grind it down to negative zero, while the new line gives 0 at once. EmulationTime adds no seconds in either case, so the caller sees the same moment.

One assumption deserves a check. If GetServerTimeOnLocale ever returned null, the present code would still count as pending until the yield resumed, whereas the derived property would not, and Update could start a second fetch in that gap. It probably always returns a started coroutine, since its result is yielded on and later handed to StopCoroutine, but I would confirm that before relying on it. SceneManager calls Reset and reads EmulationTime, and neither signature changes.

Tests should pin down a few things: that Update starts no second fetch while one is tracked, that intervalTimer is 0 after both completion and Reset, that Reset with no request tracked does not call StopCoroutine, and that a response leaves 1.5 in the 61.5 case and 0 in the negative one. The class comment also speaks of Reset clearing a pending flag, which stops being accurate, so its wording has to follow.

@@ -3,7 +3,7 @@
  * since it arrived, exposed as EmulationTime. Update advances that count every frame and, while
  * logged in with no request pending, starts a refetch once the interval timer passes 50 seconds;
  * UpdateSeverTimeChace starts one on demand. GetSeverTimeExec waits out any pending request before
- * sending its own. Reset clears the pending flag and interval timer and stops the tracked request.
+ * sending its own. Reset clears the interval timer, then forgets and stops the tracked request.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,10 @@
     float emulationTimer = 0f;
     readonly float GET_SEVERTIME_INTERVAL = 50f;
 
-    bool isReqest = false;
+    Coroutine serverRquestCR = null;
+    // A request is pending exactly while its coroutine is tracked.
+    bool isReqest => serverRquestCR != null;
 
-    Coroutine serverRquestCR = null;
     DateTime serverTime = DateTime.Now;
 
     void Update()
@@ -34,18 +35,15 @@
         // Unscaled time keeps the estimate advancing even when the time scale is changed; the
         // interval timer below uses scaled time.
         emulationTimer += Time.unscaledDeltaTime;
-        if(isReqest)
+        if (isReqest || !NetManager.inst.isLogin)
         {
             return;
         }
-        if (NetManager.inst.isLogin)
+        if (intervalTimer > GET_SEVERTIME_INTERVAL)
         {
-            if (intervalTimer > GET_SEVERTIME_INTERVAL)
-            {
-                StartCoroutine(GetSeverTimeExec());
-            }
-            intervalTimer += Time.deltaTime;
+            StartCoroutine(GetSeverTimeExec());
         }
+        intervalTimer += Time.deltaTime;
     }
 
     public Coroutine UpdateSeverTimeChace()
@@ -65,34 +63,34 @@
         serverRquestCR = CommonApi.GetServerTimeOnLocale((t) =>
         {
             serverTime = t;
-            emulationTimer -= prevEmulationTime;
             //emulationTimerをリセットすると、直近までアプリケーションを起動していた時に時間が戻るため再取得のたびに待ち時間が増えてしまう
             //そのため、今回の取得で補完されたぶん差っ引いて、オーバーフローが起きないよう誤差を小さくする
-            //取得のたびに1/2ずつ小さくするため、実質的にはサーバ時間を最初に1回取得できていれば基本的には取れ続けることになる
-            while (emulationTimer < 0)
-                emulationTimer *= 0.5f;
+            //差し引いた結果が負になる場合は0にする
+            emulationTimer = Mathf.Max(0f, emulationTimer - prevEmulationTime);
         });
-
-        isReqest = true;
 
         yield return serverRquestCR;
 
         // The interval restarts only after the request finishes, so the next automatic fetch comes
         // 50 seconds after completion.
+        ClearRequest();
+    }
+
+    void ClearRequest()
+    {
         intervalTimer = 0;
-        isReqest = false;
-
         serverRquestCR = null;
     }
+
     public void Reset()
     {
-        isReqest = false;
-        intervalTimer = 0;
-        if (serverRquestCR != null)
+        // Cleared before the stop, so nothing stays pending even if the stop fails.
+        Coroutine request = serverRquestCR;
+        ClearRequest();
+        if (request != null)
         {
-            NetManager.inst.StopCoroutine(serverRquestCR);
+            NetManager.inst.StopCoroutine(request);
         }
-        serverRquestCR = null;
     }
 
 
